When a random promotion shows up, the player's only choices are to act on it or close it. Closing leaves no trace, so the same uninteresting entry can come up again on the very next random pick, over and over, until the player buys or shares. Players need a "don't show this again today" choice that closes the popup and keeps that entry out of random picks until the date changes. A popup opened for one particular entry number should still show that entry, so the choice should only be offered for random picks.

Today the random branch of OnInit builds a list of active entries and skips an entry in only a few cases. It skips an entry whose "PROMOTION_POPUP_DISABLE_" flag was set after a past success, an entry without a positive eno, an entry naming an unknown event, or one whose attempt count has reached nLimitCount. OnBtnClose just calls PopPopup and stores nothing. So a player who dismisses an entry has given the picker no information. With two eligible entries, Random.Range(0, 2) keeps returning the dismissed one about half the time, and with one eligible entry every time.

I want a second close action that records the dismissal for the current day and a matching skip in the random loop. The stored state needs a date, and the file already has a pattern for that. For nLimitType 2 the attempt key gets "_" plus DateTime.Now formatted as "yyyyMMdd", so a new day simply reads a key that was never written. I follow that here. The key is "PROMOTION_POPUP_HIDE_" plus nResNo plus "_" plus the date, written with DataManager.SetBool and read with the one-argument DataManager.GetBool, both already called that way in this file. Storing a date as a value and comparing it would need an integer setter that this file never calls, and it would gain nothing over the key suffix. Keying on nResNo matches the disable flag, so both flags name the same entry.

I keep the key in one small static helper that the close action and the skip check both use. If each built the date string itself, they could drift apart, and a hide that never matches its check would fail silently. The DISABLE key is built inline in several places, which shows what that kind of repetition looks like. I do not want to copy it.

The skip belongs in the random branch only, next to the DISABLE check, and the comment listing the skip reasons has to mention it. The branch with a non-negative PopupNo is a deliberate request for one entry, so it keeps showing the entry whatever was hidden. For the same reason, the button that offers this choice should only be visible for random picks. I add a public GameObject field for it and set it active only when PopupNo is negative. I do this first thing in OnInit, because OnInit has several early returns after it. Existing prefabs will not have the field assigned, so the call is guarded and those popups behave exactly as now. Nothing else changes. OnBtnClose, OnBtnBuy and every success path keep their current behaviour, and the header comment gains one sentence describing the new choice.

Here is an example. Entries with nResNo 5 and 8 are both eligible on 2024-01-01. Today, opening with PopupNo -1 picks either with Random.Range(0, 2), and closing changes nothing, so entry 5 keeps coming back. With the change, choosing the hide action on entry 5 sets "PROMOTION_POPUP_HIDE_5_20240101". The next random opening that day lists only entry 8, Random.Range(0, 1) gives 0, and entry 8 shows. On 2024-01-02 the check reads "PROMOTION_POPUP_HIDE_5_20240102", which was never set, and both entries are eligible again.

If the hidden entry was the only eligible one, the list is empty, m_promotionPopupItem stays null, and the popup closes at once through the existing null check. That is the same result as when every entry is disabled, and it is what a hide should do. Opening with the PopupNo of entry 5 on the same day still shows entry 5, and the hide button stays inactive there.

The hide keys pile up, one per dismissed entry per day. The daily attempt keys already grow the same way, so I accept that. The date comes from the device's local clock, as it does for the attempt keys, so hiding and the daily attempt reset change days at the same moment.

A test should open the popup at random with only one eligible entry, call the new close action, and check that a second random opening closes itself at once. It should then open the same entry with its explicit PopupNo and check that it still stays. A third case should check that plain OnBtnClose leaves the entry eligible.

@@ -5,7 +5,8 @@
  * known event and still have attempts left. Purchases go through in-app billing or a confirmed
  * gold purchase, links open directly, and the other actions share to social services and request
  * the event reward. Success stores a per-entry disable flag so that later random picks skip the
- * entry.
+ * entry. A randomly picked entry can also be hidden for the rest of the day from its own close
+ * button; entries chosen by number ignore that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// The entry number to show; any negative value means pick a random eligible entry.
 	/// </summary>
 	public int PopupNo;
+	/// <summary>
+	/// Optional button that hides the shown entry for today; only active for random picks.
+	/// </summary>
+	public GameObject BtnCloseToday;
 	
 
 	PromotionPopupItem m_promotionPopupItem;
@@ -39,6 +44,10 @@
 	
 	void OnInit()
 	{
+		// Hiding for today only affects random picks, so the button is offered only there.
+		if( BtnCloseToday != null )
+			BtnCloseToday.SetActive(PopupNo < 0);
+
 		if( PopupNo >= 0 ) {
 			for( int i = 0; i < m_appData.resManager.PromotionPopupItems.Length; i++ )
 			{
@@ -56,9 +65,11 @@
 			for( int i = 0; i < m_appData.resManager.PromotionPopupItems.Length; i++ )
 			{
 				PromotionPopupItem promotionPopupItem = m_appData.resManager.PromotionPopupItems[i];
-				// An entry is skipped if it was disabled after a past success, has no positive
-				// eno, names an unknown event or has used up its attempts.
+				// An entry is skipped if it was disabled after a past success, was hidden for
+				// today, has no positive eno, names an unknown event or has used up its attempts.
 				if( DataManager.GetBool("PROMOTION_POPUP_DISABLE_" + promotionPopupItem.nResNo) )
+					continue;
+				if( IsHiddenToday(promotionPopupItem) )
 					continue;
 				
 				int nEventNo = HString.ParsingXml(promotionPopupItem.strExtra, "eno").ToAtoi(0);
@@ -215,6 +226,28 @@
 		SuperView.current.PopPopup(this);
 	}
 
+	/// <summary>
+	/// Closes the popup and keeps the shown entry out of random picks until the date changes.
+	/// A popup opened with a non-negative PopupNo still shows the entry.
+	/// </summary>
+	public void OnBtnCloseToday()
+	{
+		DataManager.SetBool(GetHideTodayKey(m_promotionPopupItem), true);
+		SuperView.current.PopPopup(this);
+	}
+
+	// The date suffix makes the flag lapse on its own the next day, like the daily attempt keys.
+	static string GetHideTodayKey(PromotionPopupItem a_promotionPopupItem)
+	{
+		string hide_time = System.DateTime.Now.ToString("yyyyMMdd");
+		return "PROMOTION_POPUP_HIDE_" + a_promotionPopupItem.nResNo + "_" + hide_time;
+	}
+
+	static bool IsHiddenToday(PromotionPopupItem a_promotionPopupItem)
+	{
+		return DataManager.GetBool(GetHideTodayKey(a_promotionPopupItem));
+	}
+
 	void OnProcRewardItem()
 	{
 		int nEventNo = HString.ParsingXml(m_promotionPopupItem.strExtra, "eno").ToAtoi(0);
